When two sends to the same subscriber overlap, both write to the one open response at once. Their output can run together, so the subscriber gets a text it cannot split at the blank line, or the write itself fails. A status reply overlapping with a function call has the same problem, and its status code can end up on a response that carries the JSON message. Each message or status reply should go out whole before the next one starts. A send that overlaps another may therefore take longer, because it waits its turn. Message format, signatures and errors from a failing send stay as they are.

A handler holds one HttpResponse for as long as the subscriber stays connected, and both SendFunctionCall and SendHttpResponse write straight to it. Each does a WriteAsync followed by a FlushAsync on the body, and nothing stops a second call from entering while the first is still suspended at one of those awaits. The response object is not meant for overlapping use, so correctness rests entirely on callers never overlapping.

I doubt that callers can promise that. DataHandler keeps these handlers in a dictionary keyed by a string, and FunctionsController builds each one around the response of its own request. So one handler is a shared object that probably gets reached from whatever raises a function call, and two events close together would then send on the same response from different threads. How DataHandler awaits its sends still has to be checked, but the handler owns the response and is the right place to make this safe.

Take two overlapping SendFunctionCall calls whose serialized texts are J1 and J2. Under the present lines the second WriteAsync can begin while the first is pending, so the subscriber may get part of J1, then J2, then the rest, or one of the calls may throw from the response. The format relies on each JSON text being followed by a blank line, so once texts mix the reader has no sound way to find the boundaries again. With the new lines the body holds J1, a blank line, J2, a blank line, or the same with J2 first, and never a mixture.

The status reply is a little worse, because it has two steps before the write. Say SendHttpResponse runs with HttpStatusCode.NotFound and "unknown" while a function call is starting. Today StatusCode becomes 404, the other call can then start the response with its JSON, and setting ContentType fails. The subscriber sees a 404 carrying a function call, and the text never arrives. With the whole sequence guarded, either the reply goes out complete and the function call follows it, or the function call goes first and setting the status fails before anything of the reply is written. That second outcome is the failure the existing comment describes, so the comment stays true and I keep it.

The guard has to be held across awaits, which rules out a plain lock statement. A SemaphoreSlim with one slot does the job, and System.Threading is already in use for the CancellationTokenSource. It belongs to the instance, created in the constructor beside that source, since the thing to protect is one response. A static one would make every subscriber wait for the slowest. I release it in a finally block, because a write to a subscriber that has gone away may throw, and a slot that is never returned would block every later send on that handler.

I considered guarding only the WriteAsync calls, but then a flush could still run during another call's write, and the status code and content type would stay exposed. Both methods therefore hold the slot from their first touch of Response to the end of the flush. Serializing the message needs no protection, so it stays outside. If JsonConvert throws, the slot has not been taken and the caller gets the same exception as now.

I also thought about passing the token of CancelFunctionsCallEventHandling to the wait, so that queued sends give up when the subscriber is finished. That would give callers an OperationCanceledException they do not get today, and it goes beyond keeping messages whole. I leave it out. The cost is that when one write is slow, later sends to that subscriber wait behind it, while sends to other subscribers are unaffected.

The semaphore does not promise first-come order among waiters, so overlapping sends may arrive in either order. They have no defined order today either, and a caller that awaits one send before starting the next keeps its order. Neither method calls the other, so a send cannot end up waiting for itself. I do not dispose the semaphore, since its wait handle is never asked for and there is nothing to free beyond ordinary memory.

A test should give the handler a response whose body stream holds its first write until told to continue, start two SendFunctionCall calls, and check that nothing of the second reaches the stream before the first has been flushed. It should pin the same for SendHttpResponse against a pending function call. A third case should let a write throw and then show that the next send still completes, which pins the release in the finally block.

@@ -3,6 +3,8 @@
  * stays open. SendFunctionCall streams JSON messages, SendHttpResponse writes a plain-text status
  * reply, and Dispose marks the subscriber as finished. DataHandler keeps handlers like this in a
  * string-keyed dictionary.
+ * Sends on the same handler may overlap. They take turns on the response, so each message or
+ * status reply is written and flushed as a whole before the next one starts.
  */
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
@@ -25,30 +27,56 @@
             SubscriberId = subscriberId;
             Response = response;
             CancelFunctionsCallEventHandling = new CancellationTokenSource();
+            ResponseWriteLock = new SemaphoreSlim(1, 1);
             IsDisposedWithError = false;
         }
 
         public string SubscriberId { get; protected set; }
         public HttpResponse Response { get; protected set; }
         protected CancellationTokenSource CancelFunctionsCallEventHandling { get; set; }
+        /// <summary>
+        /// Held by a send for as long as it uses the response, because HttpResponse does not support
+        /// overlapping writes. It is one per handler, so a slow subscriber only delays its own
+        /// messages. Waiting sends are not guaranteed to continue in the order they arrived.
+        /// </summary>
+        protected SemaphoreSlim ResponseWriteLock { get; set; }
 
         public async Task SendFunctionCall(FunctionCallInfo msg)
         {
             string jsonMessage = JsonConvert.SerializeObject(msg);
             // Each message is a single JSON text followed by a blank line, and the flush sends it
             // at once instead of waiting for the buffer to fill.
-            await Response.WriteAsync(jsonMessage + "\n\n");
-            await Response.Body.FlushAsync();
+            await ResponseWriteLock.WaitAsync();
+            try
+            {
+                await Response.WriteAsync(jsonMessage + "\n\n");
+                await Response.Body.FlushAsync();
+            }
+            finally
+            {
+                // Also released when the write fails, otherwise all later sends would wait forever.
+                ResponseWriteLock.Release();
+            }
         }
 
         public async Task SendHttpResponse(HttpStatusCode status, string message)
         {
-            // Status and content type can only be set before the response has started, so this
-            // fails once any function call has already been sent on the same response.
-            Response.StatusCode = (int)status;
-            Response.ContentType = "text/plain; charset=utf-8";
-            await Response.WriteAsync(message);
-            await Response.Body.FlushAsync();
+            // The lock is taken before the status is set, so that no function call can start the
+            // response between setting the status and writing the message.
+            await ResponseWriteLock.WaitAsync();
+            try
+            {
+                // Status and content type can only be set before the response has started, so this
+                // fails once any function call has already been sent on the same response.
+                Response.StatusCode = (int)status;
+                Response.ContentType = "text/plain; charset=utf-8";
+                await Response.WriteAsync(message);
+                await Response.Body.FlushAsync();
+            }
+            finally
+            {
+                ResponseWriteLock.Release();
+            }
         }
 
         public async Task Dispose(bool isDisposedWithError = false)
